The lexer decides which built-in functions each calculator model knows about, and the TI-92 Plus, Voyage 200, Komodo and TI-89 each repeat the same registration code with only a different flag check. Any fix to how tokens or tag overrides are registered has to be made four times, and the model rules are hard to compare side by side. Each model's exclusion rule should be stated once, in one readable place, and registration should happen once. Every model must keep exactly the same set of functions it registers today.

I want the loading of the function dictionary to say each model's rule once and to register functions in one place. Today `InitializeFunctionDictionary` loads the dictionary and then loops over `_dictionary.Functions`. Inside the loop is an if / else-if chain on `_parserType`, with one branch each for TI92, Voyage200, Komodo and TI89.

Every branch does the same three things. It skips the entry if certain `TI92FamilyFunctionFlags` bits are set. It adds a `TokenFinderToken` built from the entry's `Name` and `Token`. If `Tag` is non-zero it adds the entry to `_reverseTokenFinder` under that tag. It then walks `Overloads` to find the first `ParameterList` with a positive `TagOverride`, builds a new `FunctionEntry` carrying that overload and tag, registers it in reverse, and stops.

The only real difference between the branches is the skip condition. TI92 skips entries flagged Requires89, RequiresV200 or RequiresKomodo. Voyage200 skips Requires92 or RequiresKomodo. Komodo skips only Requires92. TI89 skips Requires92, RequiresV200 or RequiresKomodo.

So roughly a hundred lines express four bit masks and one registration routine. The copies already drift a little: one branch has a stray blank line where the others have none. A future change to how tag overrides are registered could easily reach three of the branches and miss the fourth, which would quietly give one model a different detokenizer table.

The class comments are also stale. The class summary speaks of the TI-89, TI-92 and V200 as "these three", and the constructor documentation lists the same three. Yet the lexer also accepts Komodo, which has its own branch. Since the change is about how each model gets its function set, those comments should name all four models and say that only the set of registered built-in functions differs.

The code suggests two ways to restructure. One keeps the if / else-if chain but moves the shared body into a helper, leaving four branches that each test and call. That still scatters the rules across four conditions written as OR-ed tests. The other treats each rule as what it is, a mask of flags that rules a function out, and turns the per-entry test into one AND against that mask. I prefer the mask.

I will put the four masks as public constants on `TI92FamilyFunctionFlags`, next to the flag bits they are built from, and move the "according to the UI group" comments onto them, so the rules can be read together. Adding constants to that class is compatible with anything that uses the existing ones.

A small static method maps a `TI92FamilySubclass` to its mask through a switch. It returns false for any other value. That matters for preserving behaviour. Today, if `_parserType` matches none of the four branches, the loop registers nothing, but the dictionary has already been loaded and `Functions` still returns it. The new loop keeps this: load the dictionary, ask for the mask, and return early if there is none, so `_dictionary` is populated and both token finders stay empty, as now.

The existing checks are written as `(o.Flags & X) > 0 || (o.Flags & Y) > 0`. Folding them into `(o.Flags & mask) != 0` is equivalent, because every flag bit is a small positive value, so each AND is either zero or positive. An OR of several such tests is non-zero exactly when the AND with the OR of the bits is non-zero.

For example, take an entry whose flags are 0x0001 (Requires89Flag) on a TI-92 Plus lexer. The old branch tests 0x0001 & 0x0001, gets 1, and skips it. The new mask for the TI-92 is 0x0001 | 0x0004 | 0x0008 = 0x000D, and 0x0001 & 0x000D is 1, so it is still skipped. The same entry on a Komodo lexer was registered, because that branch only tests Requires92. Against the Komodo mask 0x0002 it gives 0, so it is still registered.

A second example: flags 0x0011 (Requires89 plus CommandAllowedInFn) on Voyage200. The old tests give 0x0011 & 0x0002 = 0 and 0x0011 & 0x0008 = 0, so it is registered. Against the new mask 0x000A it gives 0, so it is also registered. The non-model bits CommandAllowedInFn and FunctionIllegalInFn appear in no mask, so they never cause a skip, just as before.

Registration moves into one protected method that does the work each branch did, in the same order: the forward token first, then the reverse entry for a non-zero `Tag`, then the first tag override. The order matters because `_reverseTokenFinder` is keyed by tag, and the detokenizing code asks it for the `FunctionEntry` of a tag and reads its `Name`. If the same tag were ever registered twice, a different order could change which entry wins. Keeping the order per entry, and the dictionary's iteration order, leaves the tables identical.

Building the override entry goes into its own small static helper. It copies `Name`, `Token` and `IsToken`, sets `Tag` from `TagOverride`, and writes the overload into slot 0 of the new entry's `Overloads`, exactly as the branches do. That still relies on a freshly constructed `FunctionEntry` holding at least one overload slot. That was already the assumption, and I am not changing it. The `break` after the first positive override stays, so only one override per function is registered, as today.

The now-unused locals `strFunctionName` and `strInput` go away; the helper reads `Name` and `Token` directly. Nothing public changes shape. `Functions`, `Detokenizer`, the constructor and the tokenizing methods keep their signatures. The parser constructs the lexer with a model and later looks up While, Cycle and Define by tag, and those lookups see the same entries as before.

A test should build a lexer for each of the four models and compare the sets of names found through the forward finder and tags found through the reverse finder against the current behaviour. It should include entries flagged for each model, entries flagged with two model bits, entries carrying only the Fn bits, and an entry with several overloads where the second and third carry a `TagOverride`, to pin down that only the first override is registered.

@@ -16,21 +16,33 @@
 		public const int CommandAllowedInFn = 0x0010;
 		public const int FunctionIllegalInFn = 0x0020;
 
+		//the flags that rule a function out on each calculator model
+		//according to the UI group the 89 lexer should not keep track of the 92 Plus only functions or the V200 only functions
+		public const int ExcludedOnTI89 = Requires92Flag | RequiresV200Flag | RequiresKomodoFlag;
+		//only parse built-in functions
+		//according to the UI group the 92 Plus lexer should not keep track of the Voyage 200 only functions or the Komodo only functions
+		public const int ExcludedOnTI92 = Requires89Flag | RequiresV200Flag | RequiresKomodoFlag;
+		//according to the UI group the V200 lexer should not keep track of the 92 Plus only functions or the Komodo only functions
+		public const int ExcludedOnVoyage200 = Requires92Flag | RequiresKomodoFlag;
+		//according to the UI group the ev2 lexer should not keep track of the 92 Plus only functions
+		public const int ExcludedOnKomodo = Requires92Flag;
+
 		protected TI92FamilyFunctionFlags()
 		{}
 	}
 	#endregion
 
 	/// <summary>
-	/// Class that represents the Lexer for any of the TI-89, TI-92, or V200 PLus since the
-	/// lexer design for these three is exactly the same.
+	/// Class that represents the Lexer for any of the TI-89, TI-92, V200 PLus, or Komodo since the
+	/// lexer design for these models is exactly the same; only the set of built-in functions
+	/// registered with the token finders differs between them.
 	/// </summary>
 	public class Lexer92Family : ILexer
 	{
 		/// <summary>
-		/// Constructs a new lexer for the specified type of TI-92 family member (TI-89, TI-92+, or V200PLT).
-		/// </summary>
-		/// <param name="type">Whether to construct a TI-89, TI-92+, or V200PLT parser.</param>
+		/// Constructs a new lexer for the specified type of TI-92 family member (TI-89, TI-92+, V200PLT, or Komodo).
+		/// </summary>
+		/// <param name="type">Whether to construct a TI-89, TI-92+, V200PLT, or Komodo parser.</param>
 		public Lexer92Family(TI92FamilySubclass type)
 		{
 			_parserType = type;
@@ -207,109 +219,83 @@
 			assemblyLoc = assemblyLoc.Substring(0, assemblyLoc.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
 			_dictionary.Load(assemblyLoc + @"89Dictionary.xml");
 
-			string strFunctionName;
-			string strInput;
+			int excludedFlags;
+			if (!TryGetExcludedFunctionFlags(_parserType, out excludedFlags))
+				return;	//unknown calculator model: no built-in functions are registered
 
 			foreach (FunctionEntry o in _dictionary.Functions)
 			{
-				strFunctionName = o.Name;
-				strInput = o.Token;
-
-				if (_parserType == TI92FamilySubclass.TI92)
-				{
-					//only parse built-in functions
-					//according to the UI group the 92 Plus lexer should not keep track of the Voyage 200 only functions or the Komodo only functions
-					if ((o.Flags & TI92FamilyFunctionFlags.Requires89Flag) > 0 || (o.Flags & TI92FamilyFunctionFlags.RequiresV200Flag) > 0 || (o.Flags & TI92FamilyFunctionFlags.RequiresKomodoFlag) > 0)
-						continue;
-					_tokenFinder.AddToken(new TokenFinderToken(strFunctionName, strInput, o));
-					if (o.Tag != 0)
-						_reverseTokenFinder.AddToken(o.Tag, o);
-					foreach (ParameterList p in (System.Collections.ArrayList)o.Overloads)
-					{
-						if (p.TagOverride > 0)
-						{
-							FunctionEntry newFunction  = new FunctionEntry();
-							newFunction.Name = o.Name;
-							newFunction.Tag = p.TagOverride;
-							((System.Collections.ArrayList)newFunction.Overloads)[0] = p;
-							newFunction.Token = o.Token;
-							newFunction.IsToken = o.IsToken;
-
-							_reverseTokenFinder.AddToken(newFunction.Tag, newFunction);
-							break;
-						}
-					}
-				}
-				else if (_parserType == TI92FamilySubclass.Voyage200)
-				{
-					//according to the UI group the V200 lexer should not keep track of the 92 Plus only functions or the Komodo only functions
-					if ((o.Flags & TI92FamilyFunctionFlags.Requires92Flag) > 0 || (o.Flags & TI92FamilyFunctionFlags.RequiresKomodoFlag) > 0)
-						continue;
-					_tokenFinder.AddToken(new TokenFinderToken(strFunctionName, strInput, o));
-					if (o.Tag != 0)
-						_reverseTokenFinder.AddToken(o.Tag, o);
-					foreach (ParameterList p in (System.Collections.ArrayList)o.Overloads)
-					{
-						if (p.TagOverride > 0)
-						{
-							FunctionEntry newFunction  = new FunctionEntry();
-							newFunction.Name = o.Name;
-							newFunction.Tag = p.TagOverride;
-							((System.Collections.ArrayList)newFunction.Overloads)[0] = p;
-							newFunction.Token = o.Token;
-							newFunction.IsToken = o.IsToken;
-							_reverseTokenFinder.AddToken(newFunction.Tag, newFunction);
-							break;
-						}
-					}
-				}
-				else if (_parserType == TI92FamilySubclass.Komodo)
-				{
-					//according to the UI group the ev2 lexer should not keep track of the 92 Plus only functions
-					if ((o.Flags & TI92FamilyFunctionFlags.Requires92Flag) > 0)
-						continue;
-					_tokenFinder.AddToken(new TokenFinderToken(strFunctionName, strInput, o));
-					if (o.Tag != 0)
-						_reverseTokenFinder.AddToken(o.Tag, o);
-					foreach (ParameterList p in (System.Collections.ArrayList)o.Overloads)
-					{
-						if (p.TagOverride > 0)
-						{
-							FunctionEntry newFunction  = new FunctionEntry();
-							newFunction.Name = o.Name;
-							newFunction.Tag = p.TagOverride;
-							((System.Collections.ArrayList)newFunction.Overloads)[0] = p;
-							newFunction.Token = o.Token;
-							newFunction.IsToken = o.IsToken;
-							_reverseTokenFinder.AddToken(newFunction.Tag, newFunction);
-							break;
-						}
-					}
-				}
-				else if (_parserType == TI92FamilySubclass.TI89)
-				{
-					//according to the UI group the 89 lexer should not keep track of the 92 Plus only functions or the V200 only functions
-					if ((o.Flags & TI92FamilyFunctionFlags.Requires92Flag) > 0 || (o.Flags & TI92FamilyFunctionFlags.RequiresV200Flag) > 0 || (o.Flags & TI92FamilyFunctionFlags.RequiresKomodoFlag) > 0)
-						continue;
-					_tokenFinder.AddToken(new TokenFinderToken(strFunctionName, strInput, o));
-					if (o.Tag != 0)
-						_reverseTokenFinder.AddToken(o.Tag, o);
-					foreach (ParameterList p in (System.Collections.ArrayList)o.Overloads)
-					{
-						if (p.TagOverride > 0)
-						{
-							FunctionEntry newFunction  = new FunctionEntry();
-							newFunction.Name = o.Name;
-							newFunction.Tag = p.TagOverride;
-							((System.Collections.ArrayList)newFunction.Overloads)[0] = p;
-							newFunction.Token = o.Token;
-							newFunction.IsToken = o.IsToken;
-							_reverseTokenFinder.AddToken(newFunction.Tag, newFunction);
-							break;
-						}
-					}
-				}
-			}
+				if ((o.Flags & excludedFlags) != 0)
+					continue;
+				RegisterFunction(o);
+			}
+		}
+
+		/// <summary>
+		/// Gets the function dictionary flags that rule a function out on the given calculator model.
+		/// </summary>
+		/// <param name="type">The calculator model the lexer is built for</param>
+		/// <param name="excludedFlags">Out. The flags that, when set on a function, keep it from being registered.</param>
+		/// <returns>True if the model is known; false if no functions should be registered for it</returns>
+		protected static bool TryGetExcludedFunctionFlags(TI92FamilySubclass type, out int excludedFlags)
+		{
+			switch (type)
+			{
+				case TI92FamilySubclass.TI92:
+					excludedFlags = TI92FamilyFunctionFlags.ExcludedOnTI92;
+					return true;
+				case TI92FamilySubclass.Voyage200:
+					excludedFlags = TI92FamilyFunctionFlags.ExcludedOnVoyage200;
+					return true;
+				case TI92FamilySubclass.Komodo:
+					excludedFlags = TI92FamilyFunctionFlags.ExcludedOnKomodo;
+					return true;
+				case TI92FamilySubclass.TI89:
+					excludedFlags = TI92FamilyFunctionFlags.ExcludedOnTI89;
+					return true;
+				default:
+					excludedFlags = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Registers a function with the token finder and, when it carries a tag, with the reverse token finder.
+		/// The first overload that overrides the tag is registered with the reverse token finder as well.
+		/// </summary>
+		/// <param name="function">The function dictionary entry to register</param>
+		protected void RegisterFunction(FunctionEntry function)
+		{
+			_tokenFinder.AddToken(new TokenFinderToken(function.Name, function.Token, function));
+			if (function.Tag != 0)
+				_reverseTokenFinder.AddToken(function.Tag, function);
+
+			foreach (ParameterList p in (System.Collections.ArrayList)function.Overloads)
+			{
+				if (p.TagOverride > 0)
+				{
+					FunctionEntry newFunction = CreateTagOverrideEntry(function, p);
+					_reverseTokenFinder.AddToken(newFunction.Tag, newFunction);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the function entry that the reverse token finder uses for an overload with its own tag.
+		/// </summary>
+		/// <param name="function">The function the overload belongs to</param>
+		/// <param name="overload">The overload that overrides the tag</param>
+		/// <returns>A new function entry carrying the overriding tag and the overload</returns>
+		protected static FunctionEntry CreateTagOverrideEntry(FunctionEntry function, ParameterList overload)
+		{
+			FunctionEntry newFunction  = new FunctionEntry();
+			newFunction.Name = function.Name;
+			newFunction.Tag = overload.TagOverride;
+			((System.Collections.ArrayList)newFunction.Overloads)[0] = overload;
+			newFunction.Token = function.Token;
+			newFunction.IsToken = function.IsToken;
+			return newFunction;
 		}
 
 		/// <summary>
